ListRegimiFiscali can tell whether exactly one fiscal regime fits an activity, and can return that regime. When the answer is no, though, it says nothing more: an activity that no regime fits and one that several regimes fit both come back as false and null. A caller that wants to offer the user the regimes still open to choice has to repeat the matching rules itself. Let callers obtain every regime that fits an activity, in list order and empty when there is none, under the same rules as the uniqueness check. Existing answers must not change.

The gap is in what ListRegimiFiscali gives back when the choice is not forced. IsRegimeFiscaleUnivoco counts the matching rows and compares the count with 1, so zero matches and two matches collapse into the same false. RegimeFiscaleUnivoco starts from that answer and returns null for both. The matching rows are known for a moment inside the count and then thrown away, although they are exactly what somebody needs when a person has to pick the regime.

Take three rows: RF01 with accounting regimes 1 and 2 and no special ones, RF09 with accounting regime 1 and special regimes 51 and 52, and RF10 with accounting regime 1 and special regime 52. For an activity with RegCont 1 and RegIvaSpeciale 52, the present count is 2, so the check is false and the search gives null. With RegCont 3 and RegIvaSpeciale 52 the count is 0, and the caller sees the same false and null. The new method returns RF09 and RF10 for the first activity and an empty list for the second, while the two existing answers stay as they are.

The rule itself is written twice today: once as a nested conditional on a single line in IsRegimeFiscaleUnivoco, and once as branches in RegimeFiscaleUnivoco. A third copy for the candidates would be the cheapest thing to type and the easiest to let drift, and a candidate list that disagrees with the uniqueness check would be worse than none. So I move the three cases into one private predicate, Corrisponde, and let the count, the search and the new RegimiFiscaliCandidati all use it.

The case that needs care is RegIvaSpeciale 0 with RegimeIvaPerCassa 1. There the check answers true without counting anything, even if the list has no RF17 row, and the search then returns null. Were I to let the count run through the predicate in that case, a list without RF17 would start answering false. I therefore keep the early true in IsRegimeFiscaleUnivoco and only count afterwards. The consequence is that the check and the candidate list can differ in that one situation: true on one side, an empty list on the other. I state that in the summary of the new method.

I considered building the candidates on IsRegimeFiscaleCompatibile, since its name sounds close. It answers another question: it looks at the activity's current RegimeFiscale, and without a special regime it tests only the accounting list, so a row that also lists special regimes passes. With RegCont 1 and no special regime it would accept RF09 as the current code, whereas the uniqueness rule admits only RF01. Candidates have to follow the uniqueness rule, or a single candidate would no longer mean a unique regime. I leave that method alone.

For the result I use FindAll, which keeps the order of the list and yields a fresh list, so a caller can sort or trim it without disturbing the source. The rows inside are the same objects, which is also what RegimeFiscaleUnivoco hands out. An empty list rather than null for no match lets a caller count or bind the result directly.

The two existing members keep their signatures, and CodAttDitteExt, which calls both, needs no adjustment. RegimeFiscaleUnivoco still uses Find and so still stops at the first match, and the comparison with RF17 stays an Equals call on the row's code. In the cash case the candidate scan goes through every row, so it calls Equals on each RegimeFiscale; the codes are probably always filled in, as they identify the rows.

A test should pin down the two-match case, with RF09 and RF10 returned in that order, and the no-match case with an empty list. It should also cover RegCont 2 without a special regime, which gives RF01 alone and agrees with RegimeFiscaleUnivoco. For the cash case I would assert RF17 alone when the row exists, and an empty list beside a true uniqueness check when it does not.

@@ -4,8 +4,8 @@
  * special-VAT-regime numbers it links to. RegimiFiscaliExt copies such a row and parses both
  * strings into integer lists on first access, caching them. ListRegimiFiscali holds these extended
  * rows and, from an activity's RegCont and RegIvaSpeciale, decides whether exactly one fiscal
- * regime fits, returns that regime, or checks whether the activity's current RegimeFiscale still
- * fits.
+ * regime fits, returns that regime, lists every regime that fits, or checks whether the
+ * activity's current RegimeFiscale still fits.
  */
 namespace GalmeTor.Evo.Common.Model.Tab
 {
@@ -197,7 +197,22 @@
         /// </summary>
         public bool IsRegimeFiscaleUnivoco(AnagraficaExt.CodAttDitteExt codAtt)
         {
-            return codAtt.RegIvaSpeciale == 0 ? codAtt.RegimeIvaPerCassa == 1 ? true : this.Count(x => x.ListRaccordoRegimiContabili.Contains(codAtt.RegCont) && !x.ListRaccordoRegimiSpeciali.Any()) == 1 : this.Count(x => x.ListRaccordoRegimiContabili.Contains(codAtt.RegCont) && x.ListRaccordoRegimiSpeciali.Contains(codAtt.RegIvaSpeciale)) == 1;
+            // True even when the list has no RF17 row, so this case must not reach the count.
+            if (codAtt.RegIvaSpeciale == 0 && codAtt.RegimeIvaPerCassa == 1) return true;
+
+            return this.Count(x => Corrisponde(x, codAtt)) == 1;
+        }
+
+        /// <summary>
+        /// Returns every row that fits the activity, in list order, or an empty list when none
+        /// does; the rule is the one IsRegimeFiscaleUnivoco counts with, so a caller can tell "no
+        /// regime" from "several regimes" and offer the latter for choice. In the
+        /// RegimeIvaPerCassa case only the RF17 row fits, so the result is empty when the list has
+        /// none, although IsRegimeFiscaleUnivoco is true.
+        /// </summary>
+        public List<RegimiFiscaliExt> RegimiFiscaliCandidati(AnagraficaExt.CodAttDitteExt codAtt)
+        {
+            return this.FindAll(x => Corrisponde(x, codAtt));
         }
 
         /// <summary>
@@ -230,17 +245,27 @@
         {
             if (!this.IsRegimeFiscaleUnivoco(codAtt)) return null;
 
+            return this.Find(x => Corrisponde(x, codAtt));
+        }
+
+        /// <summary>
+        /// The one matching rule behind the uniqueness count, the search and the candidate list:
+        /// RF17 for RegimeIvaPerCassa, otherwise the accounting list together with an empty special
+        /// list or, with a special regime, with one that contains it.
+        /// </summary>
+        private static bool Corrisponde(RegimiFiscaliExt regFisc, AnagraficaExt.CodAttDitteExt codAtt)
+        {
             if(codAtt.RegIvaSpeciale == 0)
             {
                 if(codAtt.RegimeIvaPerCassa == 1)
                 {
-                    return this.Find(x => x.RegimeFiscale.Equals(RF17));
+                    return regFisc.RegimeFiscale.Equals(RF17);
                 }
 
-                return this.Find(x => x.ListRaccordoRegimiContabili.Contains(codAtt.RegCont) && !x.ListRaccordoRegimiSpeciali.Any());
-            }
-
-            return this.Find(x => x.ListRaccordoRegimiContabili.Contains(codAtt.RegCont) && x.ListRaccordoRegimiSpeciali.Contains(codAtt.RegIvaSpeciale));
+                return regFisc.ListRaccordoRegimiContabili.Contains(codAtt.RegCont) && !regFisc.ListRaccordoRegimiSpeciali.Any();
+            }
+
+            return regFisc.ListRaccordoRegimiContabili.Contains(codAtt.RegCont) && regFisc.ListRaccordoRegimiSpeciali.Contains(codAtt.RegIvaSpeciale);
         }
     }
 }
